During the boss retry tutorial, the guide finger that marks the retry button is always placed one sprite height below it and always turned to 180 degrees. If the button sits close to the lower edge of its canvas, the finger is partly or wholly cut off, just when the player has to press that button to go on. The finger should instead mark the button from above, turned to point down at it, when it does not fit below but does fit above. In every other case its position and angle stay as they are today.

The finger's placement comes from two overrides that know nothing about each other. FingerControllerPosition, when subStepCurrentIndex is 2, looks up BossRetryButton and returns its position moved down by one finger sprite height. FingerSpriteRotationAngle returns 180 whatever the situation. Neither asks whether there is any canvas left beneath the button. The lower side is hard-coded, so a layout with a low button pushes the finger over the edge, and the step that waits for the press loses its pointer.

Some numbers show it. Take a canvas whose world corners run from y 0 to y 1000 and a finger sprite 100 high. With the button at 500, the finger goes to 400 and covers 350 to 450, which is fine. With the button at 120, it goes to 20 and covers -30 to 70, so its lowest 30 units fall outside. With the button at 30, it goes to -70 and covers -120 to -20, and nothing of it can be seen.

I want the side to be a decision, made in one place and used by both overrides. If only the position changed, a finger above the button would keep its 180 degree turn and point away from it. Today a finger below the button at 180 points up at it, so the unrotated sprite must point down, and 0 is the right angle for the upper side. Two named angles, one per side, make that pairing explicit.

The decision needs the finger's extent and the canvas's extent in the same space. The present code already subtracts the sprite height from transform.position, so it treats that height as a world distance, and I keep to that. GetWorldCorners on the canvas's RectTransform gives its bottom and top in world coordinates as well, which avoids any conversion through screen pixels or a camera. The finger's centre is one sprite height from the button and half a sprite reaches further out, so the far edge lies at 1.5 sprite heights. This assumes the sprite is pivoted at its centre, which is probably so but still has to be checked.

Another way would be to clamp the position so the finger never drops below the canvas edge. With the button at 120 that would put the finger's centre at 50, only 70 away from the button, and with the button at 30 the finger would lie right on top of the thing the player is meant to press. Moving it sideways would need new angles and a choice between left and right. The mirror image above keeps the same distance and only turns the sprite around, so it is the smallest change in how the guide looks.

With the new rule, a button at 500 still gives 400 and 180 degrees. A button at 120 has a far edge of -30 below and 270 above, so the finger goes to 220 at 0 degrees. A button at 30 gives 130 at 0 degrees. A button at exactly 150 has its far edge at 0, which is not past the bottom, so it stays below. The comparison is strict on purpose: a finger that just fits does not move.

Two cases must not get worse. If the canvas is too short for the finger on either side, switching gains nothing, so the finger moves up only when the upper side really has room, and otherwise stays where it is today. An image can also report no canvas, for instance while it is inactive. The present code does not need one, so I treat that as a reason to keep the lower side rather than let it fail. The canvas on the image is the nearest one, so if the health bar has a nested canvas of its own, the bounds would be that canvas's, and this is worth checking in the scene.

The angle override must not look up the button outside the waiting step, since today it touches no scene object at all. It therefore checks the step first and returns 180 otherwise, while the position keeps its far-off value of -10000 on both axes. Both overrides now depend on the same step index, so it gets a name instead of a second bare 2. The finger controller probably reads position and angle together as the step runs. If it reads the angle only once, before the step starts, the turn would not follow, and that has to be confirmed.

A test should pin down position and angle as a pair: a button with plenty of room, one at the exact limit, one slightly below it, a canvas too short for both sides, and a step index other than 2. The constructor still takes no arguments, so the tutorial list that creates this unit goes on working as it does. The header comment should mention the finger's two sides too, since it is where a reader learns what step three shows.

@@ -4,7 +4,8 @@
  * then waits for the popup to close. Step two needs the boss flee state over 2 continuous waves
  * and repeats the popup-and-hide pattern. Step three adds no condition; it shows the retry button,
  * stops battle updates and waits for the button to be pressed. Step four turns battle updates back
- * on.
+ * on. While step three waits, a finger marks the retry button from below, or from above when it
+ * only fits on the canvas there.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,13 @@
 {
 	public TutorialExtensionGuideEtcUnit_GuideBattle_Boss_Retry () : base (TutorialIdentifier.Guide_Battle_Boss_Retry)
 	{}
+
+	// Index of step three, the step that waits for the retry button to be pressed.
+	private const int RetryButtonStepIndex = 2;
+
+	// The finger sprite points down when it is not rotated.
+	private const float FingerAngleBelowButton = 180.0f;
+	private const float FingerAngleAboveButton = 0.0f;
 
 	protected override void SubStep_Initialize()
 	{
@@ -65,11 +73,12 @@
  
 	protected override Vector2 FingerControllerPosition()
 	{
-		if (this.subStepCurrentIndex == 2) {
-			// The finger points at the retry button only on step three (index 2), the step that
-			// waits for its press, and sits one sprite height below the button.
-			GameObject bossRetryButton = TZSceneHelper.Scene ().GetZombieHealthBarController ().rectTransform.FindChild ("BossRetryButton").gameObject;
-			return bossRetryButton.GetComponent<Image> ().transform.position.ToVector2 ().MoveY (TutorialExtensionGuideFingerController.SpriteSize().y * -1.0f);
+		if (this.subStepCurrentIndex == RetryButtonStepIndex) {
+			// The finger points at the retry button only on the step that waits for its press,
+			// and sits one sprite height below the button, or above it.
+			Image bossRetryButtonImage = this.FindBossRetryButtonImage ();
+			float direction = this.IsFingerAboveButton (bossRetryButtonImage) ? 1.0f : -1.0f;
+			return bossRetryButtonImage.transform.position.ToVector2 ().MoveY (TutorialExtensionGuideFingerController.SpriteSize().y * direction);
 		} else {
 			return BlVector2Helper.Create (-10000.0f, -10000.0f);
 		}
@@ -77,7 +86,10 @@
 
 	protected override float FingerSpriteRotationAngle()
 	{
-		return 180.0f;
+		if (this.subStepCurrentIndex == RetryButtonStepIndex && this.IsFingerAboveButton (this.FindBossRetryButtonImage ())) {
+			return FingerAngleAboveButton;
+		}
+		return FingerAngleBelowButton;
 	}
 
 	protected override int FingerSpriteSiblingOrderInCanvas()
@@ -85,4 +97,29 @@
 		// Sibling order is 1000 past the index of the object named GMB.
 		return GameObject.Find("GMB").transform.GetSiblingIndex () + 1000;
 	}
+
+	private Image FindBossRetryButtonImage()
+	{
+		return TZSceneHelper.Scene ().GetZombieHealthBarController ().rectTransform.FindChild ("BossRetryButton").GetComponent<Image> ();
+	}
+
+	// True when the finger would leave the canvas below the button but fits above it.
+	private bool IsFingerAboveButton(Image buttonImage)
+	{
+		Canvas canvas = buttonImage.canvas;
+		if (canvas == null) {
+			return false;
+		}
+
+		// Corner 0 is the bottom left one, corner 1 the top left one.
+		Vector3[] canvasCorners = new Vector3[4];
+		canvas.GetComponent<RectTransform> ().GetWorldCorners (canvasCorners);
+
+		// The finger's centre is one sprite height away, its far edge half a sprite further.
+		float fingerReach = TutorialExtensionGuideFingerController.SpriteSize().y * 1.5f;
+		float buttonY = buttonImage.transform.position.y;
+		bool fitsBelow = buttonY - fingerReach >= canvasCorners[0].y;
+		bool fitsAbove = buttonY + fingerReach <= canvasCorners[1].y;
+		return !fitsBelow && fitsAbove;
+	}
 }
